The incremental-export filter in WEtlEstoqueProduto.OnSearching is harder to follow than the rule it applies. The presence of the "Exporting" entry is tested twice, with placeholder values for the load flag and page size in between. The same three product key fields are spelled out over and over inside one nested join, next to a table name that nothing uses and a pair wrapper that is unpacked at once. Please simplify it so that each decision and each key appears only where it is needed. Every search must return what it returns today.

OnSearching has one job: when the search list holds an "Exporting" entry whose CARGA is false, keep only the products whose keys appear in the LJ_ETL_REPOSITORIO log. In every other case it leaves the query alone. The rule is short, but the code states parts of it several times, and a reader has to check that the repetitions agree before trusting any of them.

The first repetition is in the setup. carga starts as false and paginacao as 0, both are overwritten if exporting is not empty, and then the same emptiness test runs again together with !carga. The starting values never influence anything, because the only block that uses paginacao is closed to an empty exporting. They still look like defaults, and a reader could reasonably take a missing entry to mean "page size 0", which is not what happens. I return as soon as exporting is empty, so both variables are declared with their real values and the later condition is only !carga.

Some callers pass null for the search list and others pass their filters, so the empty path is an ordinary one. With null, the ?. operator gives a null exporting. Today that skips both blocks; afterwards it hits the return, and the ref parameter still holds the query the caller handed in. I also fold the Where followed by FirstOrDefault into a FirstOrDefault with the same predicate. It still picks the first entry named "Exporting" and still gives null when there is none.

One order I keep on purpose: PAGINACAO_TAKE is read and cast before CARGA is tested. It is tempting to read it only on the incremental path, since a full load has no use for it. But a full load whose PAGINACAO_TAKE does not unbox to an int fails at that cast today, and postponing the read would quietly change that. A simplification should not decide such a thing, so both casts stay together, CARGA first, ahead of the branch.

The second repetition is in the repository side of the join. The grouping key has COR_PRODUTO, FILIAL, PRODUTO and TabelaRep; a Select copies those four into a new object; the join's key selector then copies three of them into yet another. The table name never gets past the middle step. It also cannot split a group, because the Where already demands that TABELA equal "ESTOQUE_PRODUTOS". Even if the database compares text loosely, say ignoring case, the grouping should probably use the same comparison and merge the same values. So I drop it from the key.

With the table name gone, the group key has exactly the names, order and string types of the anonymous object built from entity0 on the product side. C# gives both the same type within an assembly, so the Select can return rg0.Key and the join can use each key as its own key. The compiler now guards the agreement: if somebody adds a field to one side only, the Join no longer type-checks. The three Substring offsets stay as they are, since they describe how FILTRO is laid out.

The third piece is the result. The join builds a pair of entity0 and entity1, and a trailing Select immediately takes entity0 back out. A result selector that returns entity0 says the same thing directly. An inner join still yields one product per matching key, and since the keys are distinct after grouping, a product cannot show up twice because of repeated log rows.

I also give the repository query a name, chavesRepositorio, and build it before the join. Nothing runs at that point: it is still an IQueryable made from context, and Join composes its expression just as it did when it was written inline. I considered a separate method for it, but that would have to take the context, the date, the version and the page size for a single use, and the anonymous key type could not be named in its signature. A local variable fits better. I also considered replacing the join with a Contains or Any test, but that changes the shape of the query for no gain in clarity here.

Take an incremental search with PAGINACAO_TAKE 2 and four matching log rows for keys A, A, B and C. Today the grouping gives three keys, each carrying the same table name, Take keeps two, and the join returns the products for those two wrapped in pairs that are then unwrapped. Afterwards the grouping gives the same three keys, Take keeps two, and the join returns the products straight away. With PAGINACAO_TAKE 0 both forms keep no key and return no product. With CARGA true both leave the query untouched.

Which two keys survive Take deserves care. The OrderBy on ID comes before the GroupBy, and a database probably does not promise to carry that order through a grouping. That is so today and remains so; I keep OrderBy, GroupBy and Take in the same sequence and do not try to settle it here. The generated SQL text may differ a little, because one constant column leaves the grouping, but the set of distinct keys Take draws from is the same.

Tests should pin the paths rather than the SQL: a null list, a list without "Exporting" and a full load each leave the same query instance in the ref parameter; an incremental load returns only products with a logged key, once each even when the log repeats them, and never more keys than the page size. One of these should run against the real provider, because joining on the whole key object has to be translated there and an in-memory list would not prove that. The comment about the final Select also has to change, since the join itself now returns the product.

@@ -41,17 +41,17 @@
             var context = searchDefinition.GetPropertyValue("Context") as POS9531.EDM.ExtendedPOS9531;
             // A null searchList gives a null exporting through the ?. operator, and only the first
             // entry named Exporting is read.
-            var exporting = searchList?.Where(e => e.EntityName == "Exporting").FirstOrDefault();
-            var carga = false;
-            var paginacao = 0;
-            if (!exporting.IsNullOrEmpty())
+            var exporting = searchList?.FirstOrDefault(e => e.EntityName == "Exporting");
+            // Without an Exporting entry this is an ordinary search, so the query is left as it is.
+            if (exporting.IsNullOrEmpty())
             {
-                // These are direct casts, so CARGA must yield a bool and PAGINACAO_TAKE an int.
-                carga = (bool)exporting.GetExpressionValue("CARGA", 1);
-                paginacao = (int)exporting.GetExpressionValue("PAGINACAO_TAKE", 1);
+                return;
             }
+            // These are direct casts, so CARGA must yield a bool and PAGINACAO_TAKE an int.
+            var carga = (bool)exporting.GetExpressionValue("CARGA", 1);
+            var paginacao = (int)exporting.GetExpressionValue("PAGINACAO_TAKE", 1);
             // A true CARGA means a full load, so the query is left without the repository filter.
-            if (!exporting.IsNullOrEmpty() && !carga)
+            if (!carga)
             {
                 // As above, DATA_HORA_CRIACAO must yield a DateTime and VERSAO a string.
                 var dtHrLeituraRepositorio = (DateTime)exporting.GetExpressionValue("DATA_HORA_CRIACAO", 1);
@@ -59,28 +59,24 @@
                 // Each log row's FILTRO is cut at fixed offsets into colour, branch and product
                 // keys. Grouping on those keys merges repeated rows: three log rows for one
                 // product give one key. Take(paginacao) then keeps at most that many distinct
-                // keys, and a value of 0 keeps none. The inner join drops every product without a
-                // matching key, and the final Select returns the query to WEtlEstoqueProduto.
-                searchDefinition = searchDefinition.Join
-                (
-                    context.LJ_ETL_REPOSITORIO.Where(entityA0 => entityA0.TABELA == "ESTOQUE_PRODUTOS" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao)
+                // keys, and a value of 0 keeps none.
+                var chavesRepositorio = context.LJ_ETL_REPOSITORIO
+                    .Where(entityA0 => entityA0.TABELA == "ESTOQUE_PRODUTOS" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao)
                     .OrderBy(entityA0 => entityA0.ID)
                     .GroupBy(entityA0 => new
                     {
                         COR_PRODUTO = entityA0.FILTRO.Substring(12 , 10),
                         FILIAL = entityA0.FILTRO.Substring(32 , 25),
-                        PRODUTO = entityA0.FILTRO.Substring(68 , 12),
-                        TabelaRep = entityA0.TABELA
+                        PRODUTO = entityA0.FILTRO.Substring(68 , 12)
                     })
-                    .Select(rg0 => new
-                    {
-                        COR_PRODUTO = rg0.Key.COR_PRODUTO,
-                        FILIAL = rg0.Key.FILIAL,
-                        PRODUTO = rg0.Key.PRODUTO,
-                        TABELA = rg0.Key.TabelaRep
-                    })
-                    .Take(paginacao)
-                    ,
+                    .Select(rg0 => rg0.Key)
+                    .Take(paginacao);
+                // The repository keys have the same shape as the key built from each product, so
+                // they are joined on as they are. The inner join drops every product without a
+                // matching key and yields the product itself.
+                searchDefinition = searchDefinition.Join
+                (
+                    chavesRepositorio,
                     entity0 => new
                     {
                         COR_PRODUTO = entity0.CorProduto,
@@ -88,21 +84,9 @@
                         PRODUTO = entity0.Produto
                     }
                     ,
-                    entity1 => new
-                    {
-                        COR_PRODUTO = entity1.COR_PRODUTO,
-                        FILIAL = entity1.FILIAL,
-                        PRODUTO = entity1.PRODUTO
-                    }
-                    ,
-                    (entity0, entity1) => new
-                    {
-                        entity0,
-                        entity1
-                    }
-                )
-                .Select(rg => rg.entity0)
-                ;
+                    chave => chave,
+                    (entity0, chave) => entity0
+                );
             }
         }
     }
